The message after clearing names and quantities always carries the heading «Готово», even when nothing was cleared or when some items were skipped. The skipped ones appear only in the details, in no useful order and with no total, so a user can easily take a partial run for a finished one.

The heading should tell four outcomes apart: everything done, done in part, nothing to clear, and nothing cleared because of skips. When there are skips, the text should give their total, and the details should list the largest counts first. The existing counts and the command's return value stay as they are.

The command finishes by turning the cleaner's result into one message. It builds a sentence with the cleared, already empty and deleted extra counts, joins the entries of result.Busy.Skipped into bullet lines, and calls MessageDialog.Info with the literal heading «Готово». Nothing in that stretch looks at the numbers before choosing the heading, so every run that does not throw is announced as done.

That matters most when the cleaner has skipped something. Take Cleared = 12, AlreadyEmpty = 3, ExtrasDeleted = 0 and two skipped entries, A with 2 and B with 7. Today the user reads «Готово», then «Очищено: 12. Уже пустые: 3. Удалено доп. позиций: 0.», and the details hold A — 2 followed by B — 7, if that is the order in which the cleaner yields them. The main text never hints that nine items were left alone. Anyone who doesn't read the details goes on to a specification that still holds old values.

With the new lines the same result gives the heading «Очищено частично», the same three counts followed by «Пропущено: 9.», and B — 7 above A — 2. A second example is Cleared = 0, AlreadyEmpty = 40, ExtrasDeleted = 0 and no skips. It reads «Готово» now and will read «Нечего очищать», with its text unchanged and the details still an empty string.

Two facts decide the heading: whether the model changed, and whether anything was skipped. I count a change as Cleared or ExtrasDeleted above zero, because a run that only deletes extra items has still done work and must not be called empty. AlreadyEmpty doesn't count, since those values needed nothing. The two facts give four combinations and each gets its own heading: «Готово» and «Нечего очищать» without skips, «Очищено частично» and «Ничего не очищено» with them. A plain successful run therefore looks exactly as it does today.

I considered limiting the number of bullet lines, since the list has no upper bound. I decided against it: the entries are probably what a user needs in order to chase whatever holds the items, and hiding the tail would take away information that is there now. Sorting by count, largest first, puts the most important entries at the top and loses none. OrderByDescending is stable, so entries with equal counts keep the order in which the cleaner supplies them, and I don't need to assume anything about how the keys compare.

I keep the Info dialog for all four outcomes instead of moving the partial ones to the error dialog. A skip is something the cleaner reports in its result and not an exception, and the error dialog here belongs to the catch block. I also leave Result.Succeeded in place even for a run that changes nothing. The request is that the message be honest, and a different return value would be a separate change in how the host treats the command.

Putting the reporting into a private method, with the choice of heading in a second small one, lets Execute read as a sequence of steps and makes the four headings easy to check side by side. The method is still called inside the try, so a failure while building the message goes to the same handler as before. The comment at the top of the file says that counts and skipped entries are shown in one message. It needs to mention the heading and the order, and the class summary should say that the outcomes are distinguished. The ribbon button refers to the command by its type's full name, which doesn't change.

Tests should pin down the four combinations of changed and skipped, including the case where only extra items are deleted, which must count as changed. They should also check that the skipped total is absent when there are no skips, that it equals the sum of the listed counts when there are some, and that ties keep their incoming order. The heading method depends only on two booleans, so those cases are cheap to cover if it is made reachable from a test.

@@ -2,8 +2,9 @@
  * Clears name and quantity values in the chosen categories and deletes extra items, after a
  * Specifications license check. A dialog built from SpecCleaner's counts and the size of the
  * current selection returns a request. The cleaner then runs with a per-parameter settings lookup
- * and the non-modelled settings. The result counts and any skipped entries are shown in one
- * message, while exceptions are logged and reported as Failed.
+ * and the non-modelled settings. One message reports the outcome: its heading tells a full run
+ * from a partial or empty one, its text gives the counts, and its details list the skipped
+ * entries, largest first. Exceptions are logged and reported as Failed.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,10 @@
 
 namespace LorroFen.Commands.GALVODOR;
 
-/// <summary>«Очистить»: наименование и количество в выбранных категориях, доп. позиции удаляются.</summary>
+/// <summary>
+/// «Очистить»: наименование и количество в выбранных категориях, доп. позиции удаляются.
+/// Итоговое сообщение различает полную, частичную и пустую очистку.
+/// </summary>
 [Transaction(TransactionMode.Manual)]
 public class SpecificationClearCommand : IExternalCommand
 {
@@ -54,12 +58,7 @@
             // only when the cleaner calls it.
             SpecClearResult result = SpecCleaner.Clear(uidoc, request, p => SpecSettingsStore.Load(doc, p).Settings, nm);
 
-            // N0 prints counts with the current culture's thousands separator and no decimals.
-            string text = $"Очищено: {result.Cleared:N0}. Уже пустые: {result.AlreadyEmpty:N0}. Удалено доп. позиций: {result.ExtrasDeleted:N0}.";
-            // Each skipped entry becomes one bullet line of key and count, shown as the message
-            // details.
-            string busy = string.Join("\n", result.Busy.Skipped.Select(p => $"• {p.Key} — {p.Value:N0}"));
-            MessageDialog.Info(CommandTitle, "Готово", text, busy);
+            ShowResult(result);
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -69,4 +68,31 @@
             return Result.Failed;
         }
     }
+
+    /// <summary>Показывает итог: заголовок по исходу, счётчики и список пропущенного.</summary>
+    private static void ShowResult(SpecClearResult result)
+    {
+        // Largest counts come first; entries with equal counts keep the cleaner's order.
+        var skipped = result.Busy.Skipped.OrderByDescending(p => p.Value).ToList();
+        // Values that were already empty needed no work, so they do not count as a change.
+        bool changed = result.Cleared > 0 || result.ExtrasDeleted > 0;
+
+        // N0 prints counts with the current culture's thousands separator and no decimals.
+        string text = $"Очищено: {result.Cleared:N0}. Уже пустые: {result.AlreadyEmpty:N0}. Удалено доп. позиций: {result.ExtrasDeleted:N0}.";
+        if (skipped.Count > 0)
+            text += $" Пропущено: {skipped.Sum(p => p.Value):N0}.";
+
+        // Each skipped entry becomes one bullet line of key and count, shown as the message
+        // details.
+        string busy = string.Join("\n", skipped.Select(p => $"• {p.Key} — {p.Value:N0}"));
+        MessageDialog.Info(CommandTitle, GetHeading(changed, skipped.Count > 0), text, busy);
+    }
+
+    /// <summary>Заголовок итога: изменилось ли что-нибудь и было ли что-то пропущено.</summary>
+    private static string GetHeading(bool changed, bool hasSkipped)
+    {
+        if (!hasSkipped)
+            return changed ? "Готово" : "Нечего очищать";
+        return changed ? "Очищено частично" : "Ничего не очищено";
+    }
 }
